The log service remembers every log window that logs in and never forgets one. A window that crashes or is closed keeps receiving every log line until the server restarts, and each restart from a new port adds another dead address. Please add an optional application setting, LogWindowTimeout, in seconds. A window not heard from for longer than that should be dropped when the next log line goes out, with an info line saying so, and must log in again. Heartbeats keep a window alive. If the setting is missing or 0, nothing changes; an unusable value gives a warning and counts as 0.

NewLogService keeps its logged-in windows in m_windows, which maps an EndPoint to the one byte the window sent as sender_id. A LoginClientReq writes an entry, OnRecvLog walks m_windows.Keys and sends the line to each address, and a heartbeat only checks that the key exists. None of these steps removes an entry. UDP has no connection whose end could tell the service that a window has gone, so a window that dies without a word stays a recipient.

The cost grows with use. A log window that is restarted will probably bind a different local port, so its new login is a new key and the old key stays beside it. After ten such restarts the loop sends each line eleven times for one living window. The service already receives the signal it needs, because a window sends ClientHeartBeat, but today the service answers that datagram and learns nothing from it.

I therefore want to record when each window was last heard from and to compare that time with a limit. The limit has to be a setting that is off by default. I do not know how often every deployed window sends its heartbeat, or whether some window never sends one. With a built-in limit, such a window would suddenly stop receiving lines. With LogWindowTimeout missing or 0, every window stays for good, exactly as now.

The map value becomes a small private class, LogWindow, that holds user_id and last_seen_ms. I make it immutable on purpose. The socket thread renews windows while the log loop thread judges them, and a mutable timestamp would leave a gap between the check and the removal. With a fresh instance for every login and heartbeat, the dictionary itself can tell whether the entry is still the one that was judged.

That matters most in the drop. Suppose the loop finds a window silent, and a new login from the same address arrives just before the removal. A plain TryRemove by key would throw away the login that has just been acknowledged. Removing the key and value pair through the ICollection interface only succeeds if the same instance is still stored, so in this case DropWindow returns false and the window gets the line after all.

The heartbeat side is the mirror image. It looks the window up and then calls TryUpdate with the instance it found. If the loop has dropped the window in between, TryUpdate fails and no ClientHeartBeatAck goes out. An indexer assignment there would quietly log the window in again after the service has announced that it is gone. An address without an entry gets no heartbeat reply today, so a dropped window is treated like any other address that is not logged in.

I considered a timer that sweeps the map, and I decide against it. A dead window only costs something when a line is sent, and OnRecvLog visits every window at that moment anyway. Checking there needs no extra thread. The consequence is that a window can be over the limit and still be in the map while no lines are posted. If its heartbeat arrives in that time, it is simply renewed, which is fair because it has missed nothing.

For the time source I use a Stopwatch that starts with the service. The log line's own timestamp comes from Common.GetCurrTimeStamp, which is probably wall-clock time, and a correction of the system clock could then drop every window at once or keep dead ones for hours. ElapsedMilliseconds only moves forward, and reading it from two threads is safe because nobody restarts the Stopwatch.

Take LogWindowTimeout set to 30 and a window that logs in with sender_id 150 when the clock shows 5000 ms, and then dies. A log line is handled at 36000 ms. Under the present lines the address is still a key, so the line is sent to it, and so is every later one. Under the new lines the silence is 31000 ms, which is greater than 30000, so the entry is removed, the info line names the address and user 150, and nothing is sent there.

Now let the same window send a heartbeat at 20000 ms. The present lines answer it and store nothing. The new lines answer it too and replace the entry with one whose last_seen_ms is 20000. At 36000 ms the silence is 16000 ms, so the window gets the line with receiver_id 150 as before. The comparison is strict, so a silence of exactly 30000 ms still counts as alive.

Send currently looks up the user id by address, and an address that is not in the map silently yields 0. Now that entries can disappear, that lookup could put a 0 into receiver_id for a window dropped at the wrong moment. Every caller of Send already knows the id, so I pass it in. The login reply uses header.sender_id, which is the value the map has just received, so the header is the same as today.

The setting itself needs some care. It is read in Init just before the bootstrap is built, so the limit is in place before any window can log in. I use int.TryParse instead of int.Parse, because a typing error in an optional value should not prevent the service from listening. Text that is no number, or a negative number, gives a warning and counts as 0. The multiplication by 1000L keeps a very large number of seconds from overflowing an int.

The info line about a drop goes through Shell.LogInfo_Debug, and the Shell's lines are posted back to this service. That cannot loop, because each successful removal writes one line and the entry is gone by then. The remaining windows even see which one was dropped. Callers that post a ToLogSvr_RecvLogEvent to service 2 are not affected, since neither the event nor the way it is posted changes. What still has to be checked is how the window program reacts to an unanswered heartbeat, because it has to log in again by itself or be restarted.

A test should pin down five things. Without the setting, a window that has been silent for any length of time still gets each line. With a short limit, a silent window gets no further line and its next heartbeat gets no reply, while a new login restores both. A window that keeps sending heartbeats outlives the limit and still receives its own id in receiver_id. An entry that is renewed after the snapshot is taken survives DropWindow. Finally, values such as "abc" and "-5" give the warning and leave dropping switched off.

@@ -4,12 +4,15 @@
  * channel id or the sender address, and post it to service 1. NewGateService runs on its own loop
  * thread and takes the gate-bound events back. It finds the session's channel in NewGateMgr and
  * writes the frame. NewLogService binds its own UDP socket, keeps the log windows that logged in,
- * and sends every posted log line to each of them.
+ * and sends every posted log line to each of them. If the optional setting LogWindowTimeout is
+ * given, windows that stay silent for longer than that are dropped.
  */
 extern alias game;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -200,19 +203,45 @@
 public class S1ClientUdpHandler : UdpClientHandler { }
 
 // The log service (id 2): the log windows (003) log in on its UDP port (setting LogPort) and get each line posted to it (event 10009: the Shell's lines, the scripts' CSAPI_Common_Log_Pro).
+// With the optional setting LogWindowTimeout (seconds), a window that sends neither a login nor a
+// heartbeat for longer than that is dropped at the next line and has to log in again.
 public class NewLogService : BaseService
 {
     static NewLogService s_curr;
     public static NewLogService CurrInstance { get { return s_curr; } }
     public NewLogService() { s_curr = this; }
 
-    // logged-in windows by address, with their user id (150-155)
-    readonly ConcurrentDictionary<EndPoint, byte> m_windows = new ConcurrentDictionary<EndPoint, byte>();
-    /// <summary>
-    /// The windows map stores the sender_id each window sent at login; the socket thread writes it
-    /// and the log loop thread reads it. m_udp stays null if binding fails below.
+    // A logged-in window: the user id (150-155) it sent at login, and when it was last heard from.
+    // Instances never change. A renewed window is a new instance, so the conditional update and
+    // removal below can tell it from the one they looked at.
+    sealed class LogWindow
+    {
+        public readonly byte user_id;
+        public readonly long last_seen_ms;
+
+        public LogWindow(byte user_id, long last_seen_ms)
+        {
+            this.user_id = user_id;
+            this.last_seen_ms = last_seen_ms;
+        }
+    }
+
+    // logged-in windows by address
+    readonly ConcurrentDictionary<EndPoint, LogWindow> m_windows = new ConcurrentDictionary<EndPoint, LogWindow>();
+    /// <summary>
+    /// The socket thread adds and renews windows; the log loop thread reads them and drops the
+    /// silent ones. m_udp stays null if binding fails below.
     /// </summary>
     IChannel m_udp;
+    /// <summary>
+    /// The time source of last_seen_ms. It is never restarted, so both threads can read it, and
+    /// unlike the wall clock it does not jump when the system time is set.
+    /// </summary>
+    readonly Stopwatch m_clock = Stopwatch.StartNew();
+    /// <summary>
+    /// How long a window may stay silent, in milliseconds. 0 keeps every window for good.
+    /// </summary>
+    long m_window_timeout_ms;
 
     public override void Init()
     {
@@ -222,6 +251,8 @@
         AddEvent(10009, new Action<ToLogSvr_RecvLogEvent>(OnRecvLog), false);
         try
         {
+            // Read before the bind, so the limit is in place when the first window logs in.
+            m_window_timeout_ms = ReadWindowTimeout();
             var bootstrap = new Bootstrap();
             // One event-loop thread serves the log socket.
             bootstrap.Group(new MultithreadEventLoopGroup(1));
@@ -258,10 +289,47 @@
         // ServerLogNotify.size bytes of text.
         Array.Resize(ref sc.log, ServerLogNotify.size);
         sc.timestamp = Common.GetCurrTimeStamp(1);
-        // ConcurrentDictionary.Keys returns a snapshot, so windows logging in during this loop do
-        // not disturb it.
-        foreach (EndPoint window in m_windows.Keys)
-            Send(window, S0ProtoDef.ServerLogNotify, sc);
+        // ConcurrentDictionary.ToArray returns a snapshot, so windows logging in during this loop
+        // do not disturb it.
+        foreach (KeyValuePair<EndPoint, LogWindow> entry in m_windows.ToArray())
+        {
+            // A window that was renewed after the snapshot is not dropped and still gets the line.
+            if (IsSilent(entry.Value) && DropWindow(entry))
+                continue;
+            Send(entry.Key, entry.Value.user_id, S0ProtoDef.ServerLogNotify, sc);
+        }
+    }
+
+    // The setting LogWindowTimeout in milliseconds; 0 (never drop) when it is missing or unusable.
+    long ReadWindowTimeout()
+    {
+        string text = ConfigurationManager.AppSettings["LogWindowTimeout"];
+        if (String.IsNullOrEmpty(text))
+            return 0;
+        int seconds;
+        if (!int.TryParse(text, out seconds) || seconds < 0)
+        {
+            // The setting is optional, so a bad value must not keep the service from listening.
+            Shell.LogWarning_Debug(LogType.Log_Other, 0, String.Format("LogSvr bad LogWindowTimeout {0}, windows are never dropped", text));
+            return 0;
+        }
+        return seconds * 1000L;
+    }
+
+    bool IsSilent(LogWindow window)
+    {
+        return m_window_timeout_ms > 0 && m_clock.ElapsedMilliseconds - window.last_seen_ms > m_window_timeout_ms;
+    }
+
+    // Removes the window only if the map still holds the instance found silent. A login or heartbeat
+    // that came in meanwhile has stored a new one; the window then stays and the result is false.
+    bool DropWindow(KeyValuePair<EndPoint, LogWindow> entry)
+    {
+        if (!((ICollection<KeyValuePair<EndPoint, LogWindow>>)m_windows).Remove(entry))
+            return false;
+        Shell.LogInfo_Debug(LogType.Log_Other, 0, String.Format("LogSvr window {0} (user {1}) dropped, silent for over {2} s",
+            entry.Key, entry.Value.user_id, m_window_timeout_ms / 1000));
+        return true;
     }
 
     // A window's login (101) is answered with result 0 (102), its heartbeat (119) while logged in with 120.
@@ -271,20 +339,26 @@
         var header = (ProtoClientHeader)game::ProtoManager.BytesToStruct(data, 0, typeof(ProtoClientHeader));
         if (header.protoid == S0ProtoDef.LoginClientReq)
         {
-            // A repeat login from the same address overwrites the stored id. A heartbeat from an
-            // address that never logged in gets no reply.
-            m_windows[window] = header.sender_id;
-            Send(window, S0ProtoDef.LoginClientAck, new ClientLoginAck { result = 0 });
-        }
-        else if (header.protoid == S0ProtoDef.ClientHeartBeat && m_windows.ContainsKey(window))
-            Send(window, S0ProtoDef.ClientHeartBeatAck, new ClientHeartBeatDataAck { clientid = header.sender_id });
-    }
-
-    void Send(EndPoint window, int protoid, object body)
+            // A repeat login from the same address overwrites the stored id and time.
+            m_windows[window] = new LogWindow(header.sender_id, m_clock.ElapsedMilliseconds);
+            Send(window, header.sender_id, S0ProtoDef.LoginClientAck, new ClientLoginAck { result = 0 });
+        }
+        else if (header.protoid == S0ProtoDef.ClientHeartBeat)
+        {
+            // A heartbeat from an address that never logged in, or was dropped, gets no reply.
+            // TryUpdate fails if the log loop drops the window right now, so a heartbeat never
+            // brings a dropped window back.
+            LogWindow known;
+            if (m_windows.TryGetValue(window, out known)
+                && m_windows.TryUpdate(window, new LogWindow(known.user_id, m_clock.ElapsedMilliseconds), known))
+                Send(window, known.user_id, S0ProtoDef.ClientHeartBeatAck, new ClientHeartBeatDataAck { clientid = header.sender_id });
+        }
+    }
+
+    // The caller passes the user id, because the window may be dropped from the map at any time.
+    void Send(EndPoint window, byte user_id, int protoid, object body)
     {
         byte[] data = game::ProtoManager.StructToBytes(body);
-        byte user_id;
-        m_windows.TryGetValue(window, out user_id);
         // receiver_id echoes the id the window logged in with, and datalen is the body's byte
         // count.
         var header = new ProtoClientHeader { prefix = 0xF1, receiver_id = user_id, protoid = (ushort)protoid, datalen = (ushort)data.Length };
